The remaining-luggage report states its default column layout and its fallback to that layout far too many times. Twenty column definitions each spell out thirteen attributes, though only a few differ between rows. The same long expression for the built-in columns recurs in the configuration code, the pivot button and the chart button. A change to the layout or the fallback is therefore easy to make in one place and miss in another.

Please state each of these once. The layout returned, the grid columns, the coloured columns, the pivot and the chart must stay exactly as they are today.

The built-in layout serves this report in two ways. GetColumnXElementList returns it as an XElement, and several places flatten that tree into a plain list of Column elements. Both have grown by copying: the layout is one large concatenated XML string, and the flattening is the chain GetColumnXElementList().Elements().Elements().ToList(), written out in full wherever it is needed.

That chain appears five times. Three are in the configuration code: a StandardColumns section with no children, a configuration with no StandardColumns section, and no usable configuration at all. The other two are the pivot and chart handlers. Each time it sits inside a call to GetUserRequiredColumnsWithDefaultColumns, and in the configuration code that call is itself wrapped in AddDataGridColumns. The result is one very long line whose meaning, add the default columns, has to be worked out on every reading.

The layout string repeats itself differently. Every row carries Caption, GroupCount and TotalCount with the same values, and Total, GroupSum and TotalSum always agree within a row, all 0 or all 1. PivotType is 2 everywhere except on the Date row, where it is 0. What really varies is the number, binding, title, data type, width, and whether the column is hidden or summed. Those facts are buried among the constants, and because it is all string text, a mistyped attribute name or a missing quote only shows up at run time.

I want a small method that builds one Column element from the values that vary, with hidden and summed as booleans defaulting to false and the pivot type defaulting to 2. A row then says only what is particular to it. Using XElement and XAttribute directly also means the tree no longer goes through a parser, and the attribute names are written once.

The returned tree has to be the same, because it also goes to helpers outside this method, including the pivot and chart calls. I keep the attributes in their present order, RNo first and PivotType last, in case something writes the element out. Numbers given to XAttribute become plain digits, so a width of 100 is stored as the text 100. Caption stays present with an empty value rather than being dropped, since a consumer may well read it without checking that it exists.

Row 17 is a good check because it is both hidden and summed. Today the string gives RNo 17, Binding DurationHrs, DataType Int, Width 100, IsHidden 1, Total, GroupSum and TotalSum 1, GroupCount and TotalCount 0, PivotType 2. With the builder, the row passes 17, the binding, the title, Int and 100 and sets both flags to true, which produces those same thirteen attributes. Row 0 passes neither flag but sets the pivot type to 0, so it keeps the one PivotType that differs.

I considered numbering the rows by their position, which would remove one more argument. I prefer to keep the number visible on each row. RNo looks like something a saved layout could refer to, and an implicit counter would silently renumber everything after a column inserted in the middle. Writing it out costs little and makes such a change deliberate.

For the flattened list, one method returns the default columns as a List of XElement, and a second takes such a list, merges it with the user's required columns and adds the outcome to the grid. I do not make a single method that returns the merged list for the pivot and chart as well. That would mean declaring the return type of GetUserRequiredColumnsWithDefaultColumns here, and these lines only show it being passed straight on. The two handlers therefore keep their own merge call and only swap the long chain for the shared default list.

Inside the configuration loop, the StandardColumns branch looks the section up by name straight after the loop has matched an element with that name. The lookup cannot return null there, so the null test in front of HasElements guards nothing. I keep the lookup itself rather than switching to the loop variable: if a configuration ever held two such sections, the lookup always yields the first, and using the loop variable would quietly change that. The separate local goes away, because the field receives the same value at once.

With the null test gone, the branch is a choice between two lists: the section's own children when it has any, otherwise the defaults. The loop that collects coloured columns can then run unconditionally, since a section without children gives it nothing to visit. Its condition also shrinks. An element with a ColumnColor child necessarily has elements, so testing HasElements as well adds nothing. Columns are still added to the grid before the colours are gathered, as now.

The remaining two fallbacks are really one. After the loop, the code adds the defaults if the configuration has no StandardColumns element, and a separate else does the same when the configuration is null or has no elements. A configuration without elements has no StandardColumns element either, so a single test after the outer block covers all of it: the configuration is null, or it lacks that section. The null check has to come first, so that the lookup is never made on a null reference.

Some values to confirm it. A null configuration reaches the else today and adds the defaults once; under the new test the first half is true and the defaults are added once. A configuration holding only a Conditions section runs the loop and then meets the missing section in both versions, again once. A configuration with an empty StandardColumns section gets its defaults inside the loop, and the later test finds the section present, so nothing is added twice. That last case is the one a careless merge would break, because testing for children instead of for the section would duplicate every column.

Nothing a caller relies on moves. GetColumnXElementList stays public with the same signature, and it still builds a fresh tree on each call, which matters if a helper modifies what it receives. The comment about parsing on each call has to speak of building instead. The new methods are private, and the constructor that the rest of the program calls with a single menu item is unaffected.

A test should pin the layout by comparing the returned element with the present XML through XNode.DeepEquals, which covers names, values and attribute order in one go. Beyond that, I would check the grid columns for five configurations: null, an empty root, only other sections, an empty StandardColumns, and a StandardColumns with two columns of which one has a ColumnColor child. The last should give exactly one coloured column, and none of the five should receive the default layout more than once.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// Column elements of the built-in layout; Elements().Elements() steps from the root
+        /// through StandardColumns to the Column elements.
+        /// </summary>
+        List<XElement> GetDefaultColumnsList()
+        {
+            return GetColumnXElementList().Elements().Elements().ToList();
+        }
+
+        /// <summary>
+        /// Merges the given columns with the user's required columns and adds them to the grid.
+        /// </summary>
+        void AddReportColumns(List<XElement> columnsList)
+        {
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnsList));
+        }
+
+        /// <summary>
         /// Walks the top-level sections of the saved configuration: StandardColumns adds grid
         /// columns and collects coloured columns, FormulaColumn sets FormulaEle, GroupByData fills
         /// keys and values, and Conditions fills conditionsList. With no configuration, or none
@@ -166,33 +183,21 @@
                 {
                     if (element.Name.ToString().Equals("StandardColumns"))
                     {
-                        XElement configColumnsListData = ReportConfigData.Element("StandardColumns");
-
-                        configColumnsListXEle = configColumnsListData;
+                        configColumnsListXEle = ReportConfigData.Element("StandardColumns");
 
                         //For Adding Columns
-                        if (configColumnsListData != null && configColumnsListData.HasElements)
+                        // A StandardColumns section with no children falls back to the built-in
+                        // layout.
+                        AddReportColumns(configColumnsListXEle.HasElements ? configColumnsListXEle.Elements().ToList() : GetDefaultColumnsList());
+
+                        foreach (XElement ele in configColumnsListXEle.Elements())
                         {
-                            // Adds grid columns from the configured Column elements merged with
-                            // the user's required columns.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, configColumnsListData.Elements().ToList()));
-
-                            foreach (XElement ele in configColumnsListData.Elements())
+                            // Keeps only columns that carry a ColumnColor child; btnView_Click
+                            // later passes this set to AssignCellStyle.
+                            if (ele.Element("ColumnColor") != null)
                             {
-                                // Keeps only columns that carry a ColumnColor child; btnView_Click
-                                // later passes this set to AssignCellStyle.
-                                if (ele.Element("ColumnColor") != null && ele.HasElements)
-                                {
-                                    colorsColumnXEle.Add(ele);
-                                }
+                                colorsColumnXEle.Add(ele);
                             }
-                        }
-                        else
-                        {
-                            // A StandardColumns section with no children falls back to the
-                            // built-in layout; Elements().Elements() steps from the root through
-                            // StandardColumns to the Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (element.Name.ToString().Equals("FormulaColumn"))
@@ -227,17 +232,13 @@
                         conditionsList = gbh.GetConditionsDataList(element);
                     }
                 }
-
-                // Covers a configuration that has other sections but no StandardColumns, so the
-                // grid still gets the default columns.
-                if (ReportConfigData.Element("StandardColumns") == null)
-                {
-                    dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                }
             }
-            else
+
+            // Covers a missing or empty configuration as well as one that has other sections but
+            // no StandardColumns, so the grid still gets the default columns.
+            if (ReportConfigData == null || ReportConfigData.Element("StandardColumns") == null)
             {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddReportColumns(GetDefaultColumnsList());
             }
         }
 
@@ -249,34 +250,54 @@
         /// </summary>
         public XElement GetColumnXElementList()
         {
-            string XString = "<ReportConfigurationData>" +
-                                //Standard Columns
-                                "<StandardColumns>" +
-                                    "<Column RNo='0' Binding='Date' ColumnName='Date' Caption='' DataType='Date'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0'/>" +
-                                    "<Column RNo='1' Binding='Month' ColumnName='Month' Caption='' DataType='Date' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                                    "<Column RNo='2' Binding='VS' ColumnName='VS' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                                    "<Column RNo='3' Binding='VN' ColumnName='VN' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                                    "<Column RNo='4' Binding='VoucherNo' ColumnName='Voucher No' Caption='' DataType='Text'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                                    "<Column RNo='5' Binding='UserName' ColumnName='User' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                                    "<Column RNo='6' Binding='CloakType' ColumnName='CROrLocker' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='7' Binding='RackNo' ColumnName='Rack No' Caption='' DataType='Text' Width='80' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                                    "<Column RNo='8' Binding='CustomerName' ColumnName='Customer Name' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                                    "<Column RNo='9' Binding='MobileNo' ColumnName='Mobile No' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                                    "<Column RNo='10' Binding='BookingDate' ColumnName='CheckIn Date' Caption='' DataType='Date' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='11' Binding='BookingTime' ColumnName='CheckIn Time' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='12' Binding='Shorts' ColumnName='Short' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='13' Binding='KgsorCms' ColumnName='KgsorCms' Caption='' DataType='Text' Width='80' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='14' Binding='Weight' ColumnName='Booked Weight' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='15' Binding='BQuantity' ColumnName='Booked Qty' Caption='' DataType='Int' Width='80' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='16' Binding='TotalDuration' ColumnName='Total Duration' Caption='' DataType='Int' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='17' Binding='DurationHrs' ColumnName='DurationHrs' Caption='' DataType='Int' Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='18' Binding='DurationMins' ColumnName='DurationMins' Caption='' DataType='Int' Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                                    "<Column RNo='19' Binding='Amount' ColumnName='Total Amount' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                                "</StandardColumns>" +
-                            "</ReportConfigurationData>";
-
-            // Parsed on every call, so each caller gets its own tree.
-            return XElement.Parse(XString);
+            // Built on every call, so each caller gets its own tree.
+            return new XElement("ReportConfigurationData",
+                //Standard Columns
+                new XElement("StandardColumns",
+                    DefaultColumn(0, "Date", "Date", "Date", 100, pivotType: 0),
+                    DefaultColumn(1, "Month", "Month", "Date", 100, isHidden: true),
+                    DefaultColumn(2, "VS", "VS", "Text", 100, isHidden: true),
+                    DefaultColumn(3, "VN", "VN", "Text", 100, isHidden: true),
+                    DefaultColumn(4, "VoucherNo", "Voucher No", "Text", 100),
+                    DefaultColumn(5, "UserName", "User", "Text", 100),
+                    DefaultColumn(6, "CloakType", "CROrLocker", "Text", 100),
+                    DefaultColumn(7, "RackNo", "Rack No", "Text", 80),
+                    DefaultColumn(8, "CustomerName", "Customer Name", "Text", 150, isHidden: true),
+                    DefaultColumn(9, "MobileNo", "Mobile No", "Text", 100, isHidden: true),
+                    DefaultColumn(10, "BookingDate", "CheckIn Date", "Date", 100),
+                    DefaultColumn(11, "BookingTime", "CheckIn Time", "Text", 100),
+                    DefaultColumn(12, "Shorts", "Short", "Text", 150),
+                    DefaultColumn(13, "KgsorCms", "KgsorCms", "Text", 80),
+                    DefaultColumn(14, "Weight", "Booked Weight", "Amount", 100, isSummed: true),
+                    DefaultColumn(15, "BQuantity", "Booked Qty", "Int", 80, isSummed: true),
+                    DefaultColumn(16, "TotalDuration", "Total Duration", "Int", 100, isSummed: true),
+                    DefaultColumn(17, "DurationHrs", "DurationHrs", "Int", 100, isHidden: true, isSummed: true),
+                    DefaultColumn(18, "DurationMins", "DurationMins", "Int", 100, isHidden: true, isSummed: true),
+                    DefaultColumn(19, "Amount", "Total Amount", "Amount", 100, isSummed: true)));
+        }
+
+        /// <summary>
+        /// Builds one Column element of the default layout. A summed column has Total, GroupSum
+        /// and TotalSum set to 1; Caption is always empty and the two counts are always 0.
+        /// </summary>
+        static XElement DefaultColumn(int rNo, string binding, string columnName, string dataType, int width, bool isHidden = false, bool isSummed = false, int pivotType = 2)
+        {
+            int summed = isSummed ? 1 : 0;
+
+            return new XElement("Column",
+                new XAttribute("RNo", rNo),
+                new XAttribute("Binding", binding),
+                new XAttribute("ColumnName", columnName),
+                new XAttribute("Caption", ""),
+                new XAttribute("DataType", dataType),
+                new XAttribute("Width", width),
+                new XAttribute("IsHidden", isHidden ? 1 : 0),
+                new XAttribute("Total", summed),
+                new XAttribute("GroupSum", summed),
+                new XAttribute("GroupCount", 0),
+                new XAttribute("TotalSum", summed),
+                new XAttribute("TotalCount", 0),
+                new XAttribute("PivotType", pivotType));
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
@@ -538,13 +559,13 @@
         {
             // The pivot gets the merged default and required columns, not the configured ones,
             // plus the current grid and formula element.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Same inputs as the pivot, plus an empty CRAndLRReportData instance.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new CRAndLRReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new CRAndLRReportData());
         }
     }
 }
